When the host window starts with a form code or assessment year it has no form for, it opens empty and gives no explanation. Asking for ITR1U in 2026-27, or any form for 2023-24, looks just like a hang or a broken installation.

The window should say in its existing message label what it could not open. For an unknown code, it should name the code and year and list the codes that year accepts. For a year that is too early, it should name the earliest supported one. The whole text must stay readable on narrow windows. Launches that open a form today must behave as they do now.

The startup routing compares TPITRMod1.strAY with "2026-27", then "2025-26", then "2024-25", and inside the matching year it switches on CommandLine[3]. Each case sets MdiParent and shows one form. No switch has a default, and the innermost year test has no else. So there are two ways to reach the end without opening anything, and neither of them leaves a trace for the user.

The comments around these lines already admit this. One says a year before "2024-25" matches no branch, so no child form opens. Another says an unmatched code opens nothing and that "ITR1U" with year 2026-27 shows no form. That is an accurate description of an unhelpful outcome: the person at the screen gets an MDI container with nothing in it and has no way to tell a wrong argument from a failed start.

Take the arguments 2026-27 and ITR1U. With the present lines the first comparison is satisfied, strSWID and strSWIDDemo are assigned, the switch finds no match because this branch only has the hyphenated codes, and the method ends. With the new lines the default runs and the label reads: Form code 'ITR1U' is not available for assessment year 2026-27. Available codes: ITR-1, ITR-2, ITR-3, ITR-4, ITR-5, ITR-6, ITR-7.

Now take 2023-24 and ITR-1. All three comparisons fail, since "2023-24" sorts below "2024-25", so today nothing at all happens after them. With the new else the label reads: Assessment year 2023-24 is not supported. The earliest supported year is 2024-25. The form code is not mentioned there, because changing it would not help; the year is what rules the request out.

The label is the right place for this. The window already carries a crimson message label in a docked top panel, and the note on its backing field says it starts with zero width because it has no text yet. A message box would also inform the user, but it would block startup and then leave the same empty window behind once dismissed. Text in the panel stays next to the emptiness it explains, and it needs no click.

I considered normalising the codes instead, so that ITR1 or itr-1 would open the ITR-1 form. That changes which launches succeed and invites guessing: the plain codes use a hyphen and the U codes do not, so a loose match could easily open the wrong return. Falling back from a U code to the plain form would be worse, because they are separate forms. Exact matching stays, and the refusal simply becomes visible.

The accepted codes differ by year. The 2026-27 branch takes the seven plain codes, while 2025-26 and 2024-25 take those seven plus the seven U codes. I keep two text constants for these, with the longer one pairing each plain code with its U variant. Building the list from the switch is not possible without turning the routing into a table, which is a far larger change than this need justifies. The cost is that a new case must also be added to the matching constant, so I say that beside them.

The year in the text comes from TPITRMod1.strAY and not from the branch. The first comparison is open-ended, so 2027-28 also lands in the 2026-27 branch and opens those forms when the code matches. If the code does not match, the message should show the year that was actually requested, and strAY gives that without any special handling.

Position matters as well as text. The startup code probably moves the label before the routing runs, so I do not rely on where it happens to be. The message method sets the left edge itself, to the same small offset the label is designed with, before assigning the text. This only happens when no form matched, so on a normal launch the label keeps whatever place and text it has.

The fourteen-code message is long for a single line on a narrow window, and the list at its end is the useful part. An auto-sizing label wraps when its MaximumSize has a width and a zero height, so I give it the panel's client width less the offset on both sides. The panel then takes the preferred height of the label plus the label's top offset above and below. If I only wrapped the label, the second line would be cut off by the panel.

The width available during Load may not be the final one, since the window probably opens maximized, and the user can resize it later anyway. So the message method also subscribes to the panel's SizeChanged event and repeats the fitting there. Subscribing at that point, and not in the constructor, means a launch that opens a form never gets this handler, and its panel is never resized by it.

Setting the panel height inside its own SizeChanged handler raises the event once more, which deserves a check. The second pass sees the same width, computes the same height and assigns a value the control already has, so no further event follows. Minimising can bring the width down to nothing; in that case the fitting returns early and keeps the last good layout instead of squeezing the text into a sliver.

Successful launches keep their path: every existing case still sets MdiParent, calls Show and breaks, and the strSWID and strSWIDDemo assignments stay ahead of each switch. The window title is untouched too. At least the 2026-27 ITR-2 form sets that title itself through the default frmMain instance, and with no child there is nobody to do so. I leave it alone, because the label already gives the explanation. The comments that promise silence have to change along with the behaviour.

A test should start the window with 2026-27 and ITR1U and pin the exact label text, then do the same with an unknown code for 2025-26 and 2024-25 to check that the U codes are listed. It should cover 2023-24 for the year message, and one matching code per year to confirm that the form opens and the label gets no text from this route. A narrow window should show the panel growing so that the last code, ITR7U, remains readable.

@@ -4,8 +4,9 @@
  * TPITRMod1.MakeConnection. It then picks one child form from the assessment year and the form
  * code and shows it inside itself. Order matters: arguments and settings are read first, the
  * connection is made next, and only then is a child form opened. The form's own menu is built but
- * kept hidden, and a docked top panel carries a crimson message label. The parsed values are
- * handed to the rest of the program only through TPITRMod1's shared fields.
+ * kept hidden, and a docked top panel carries a crimson message label. When no child form fits
+ * the year and code, that label says so and names what is accepted. The parsed values are handed
+ * to the rest of the program only through TPITRMod1's shared fields.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -83,6 +84,18 @@
         /// </summary>
         [AccessedThroughProperty("lblMessage")]
         private Label _lblMessage;
+
+        /// <summary>
+        /// Form codes accepted from 2026-27 onwards, as shown to the user when another code is
+        /// given. Keep it in step with the switch for that year in frmMain_Load.
+        /// </summary>
+        private const string strPlainFormCodes = "ITR-1, ITR-2, ITR-3, ITR-4, ITR-5, ITR-6, ITR-7";
+
+        /// <summary>
+        /// Form codes accepted for 2025-26 and 2024-25, where each plain code also has a "U"
+        /// variant. Keep it in step with the switches for those years in frmMain_Load.
+        /// </summary>
+        private const string strAllFormCodes = "ITR-1, ITR1U, ITR-2, ITR2U, ITR-3, ITR3U, ITR-4, ITR4U, ITR-5, ITR5U, ITR-6, ITR6U, ITR-7, ITR7U";
 
         /// <summary>
         /// The Load handler is attached here, so all startup routing runs when the form is first
@@ -544,8 +557,8 @@
             TPITRMod1.MakeConnection();
             // CompareString with binary compare orders the strings character by character. Because
             // years share the "YYYY-YY" form, "2026-27" and any later year take this branch, while
-            // "2025-26" falls through to the next one. A year before "2024-25" matches no branch,
-            // so no child form opens.
+            // "2025-26" falls through to the next one. A year before "2024-25" matches no year
+            // branch, so no child form opens and the message label names the earliest year.
             if (Operators.CompareString(TPITRMod1.strAY, "2026-27", false) >= 0)
             {
                 // Every year branch assigns this same pair of values to strSWID and strSWIDDemo.
@@ -553,8 +566,8 @@
                 TPITRMod1.strSWIDDemo = "SW10012223";
 
                 // The form code is matched exactly and case-sensitively. An unmatched code opens
-                // nothing. This branch has no "U" codes, so "ITR1U" with year 2026-27 shows no
-                // form.
+                // no form and is reported in the message label instead. This branch has no "U"
+                // codes, so "ITR1U" with year 2026-27 is reported that way.
                 switch (CommandLine[3].ToString())
                 {
                     case "ITR-1":
@@ -609,6 +622,12 @@
                             My.MyProject.Forms.frmITR7_26.Show();
                             break;
                         }
+
+                    default:
+                        {
+                            ShowFormCodeMessage(CommandLine[3].ToString(), strPlainFormCodes);
+                            break;
+                        }
                 }
             }
             else
@@ -724,12 +743,18 @@
                                 My.MyProject.Forms.frmITR7U_25.Show();
                                 break;
                             }
+
+                        default:
+                            {
+                                ShowFormCodeMessage(CommandLine[3].ToString(), strAllFormCodes);
+                                break;
+                            }
                     }
                 }
                 else
                 {
                     // Covers "2024-25" up to, but not including, "2025-26". Years below "2024-25"
-                    // skip this if too, and nothing is shown.
+                    // go to the else, which reports the year as unsupported.
                     if (Operators.CompareString(TPITRMod1.strAY, "2024-25", false) >= 0)
                     {
                         TPITRMod1.strSWID = "SW20000264";
@@ -836,10 +861,69 @@
                                     My.MyProject.Forms.frmITR7U_24.Show();
                                     break;
                                 }
+
+                            default:
+                                {
+                                    ShowFormCodeMessage(CommandLine[3].ToString(), strAllFormCodes);
+                                    break;
+                                }
                         }
                     }
+                    else
+                    {
+                        // The form code is left out of this message, because no code would open a
+                        // form for such a year.
+                        ShowStartupMessage("Assessment year " + TPITRMod1.strAY + " is not supported. The earliest supported year is 2024-25.");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a form code that has no form in the requested assessment year, together with
+        /// the codes that year accepts.
+        /// </summary>
+        private void ShowFormCodeMessage(string strFormCode, string strAvailableCodes)
+        {
+            ShowStartupMessage("Form code '" + strFormCode + "' is not available for assessment year " + TPITRMod1.strAY + ". Available codes: " + strAvailableCodes + ".");
+        }
+
+        /// <summary>
+        /// Puts a message into lblMessage at the left of the top panel. Called at most once, and
+        /// only when frmMain_Load has opened no child form.
+        /// </summary>
+        private void ShowStartupMessage(string strMessage)
+        {
+            // Same left offset as in InitializeComponent, so the text is inside the panel
+            // wherever the label was moved before.
+            lblMessage.Left = 8;
+            lblMessage.Text = strMessage;
+            // Attached only here, so the panel keeps its fixed height when a child form opens.
+            Panel1.SizeChanged += new EventHandler(Panel1_SizeChanged);
+            FitStartupMessage();
+        }
+
+        private void Panel1_SizeChanged(object sender, EventArgs e)
+        {
+            FitStartupMessage();
+        }
+
+        /// <summary>
+        /// Wraps the message to the panel's width and makes the panel tall enough for all of its
+        /// lines.
+        /// </summary>
+        private void FitStartupMessage()
+        {
+            int intWidth = Panel1.ClientSize.Width - 2 * lblMessage.Left;
+            // A minimized window can leave no width at all; the last layout is kept then.
+            if (intWidth <= 0)
+            {
+                return;
+            }
+            // A zero height in MaximumSize leaves the height unlimited, so the label wraps.
+            lblMessage.MaximumSize = new Size(intWidth, 0);
+            // This raises SizeChanged again, but the second pass gets the same height and stops.
+            Panel1.Height = lblMessage.PreferredSize.Height + 2 * lblMessage.Top;
         }
 
         /// <summary>
